In Doobers, the intro burst and the flight to the ending point are the same kind of movement, but each is described by its own loose set of start, end and distance vectors and its own pair of X and Y interpolation delegates. Every movement call has to pick the matching pieces by hand and pass seven arguments, so mixing intro and flight data would compile and only show up as odd motion on screen. Describe both movements once, in one shared form, so each is easy to read and hard to mismatch. Doobers must move exactly as they do now, and nothing should change for callers or serialized settings.

A doober makes two movements: it bursts from the container to a random point, then flies from that point to the ending point. Both go through MoveDoober, so the actual placement is already shared. What is not shared is the description of a movement. The class keeps four delegate fields, one for each combination of axis and phase, and each doober carries six vectors, three for the intro and three for the flight. The two phases are told apart only by the word Intro or Tween in each name.

The cost lands on MoveDoober's signature. It takes the doober, a time, a duration, a start, a distance, an X delegate and a Y delegate. Two neighbouring parameters are floats, two are Vector3 and two are the same delegate type, so the compiler cannot catch a swap. The caller also has to take the start, the distance and both delegates from the same phase. Passing IntroDistance with TweenStartPosition, or mXIntroDelegate with mYTweenDelegate, is perfectly legal code that sends the doobers somewhere wrong.

The six vectors carry a second form of repetition. For each phase the spawn code stores a start and an end, then subtracts one from the other to get the distance. MoveDoober is handed only the start and the distance; the end positions serve the subtraction, and IntroEndPosition also seeds the flight's start. That rule is written out twice, and nothing ties the stored distance to the other two values if somebody later changes only one of them.

I want two small concepts. One is a leg of movement, built from a start and an end, which works out its own distance. The other is the pair of interpolations for one phase, chosen from the two EInterpolation settings and able to turn a leg, a time and a duration into a position. With these, each doober has an IntroPath and a TweenPath, the component has mIntroTweens and mFlightTweens, and a movement call names one path and one pair rather than four separate pieces.

The obvious smaller step is to keep MoveDoober as it is and wrap it in one helper for the intro and another for the flight. That hides the long argument list from the coroutines but leaves all the parallel fields in place, and adds two nearly identical methods on top. Another option is an array of delegates indexed by phase and axis, which is shorter but swaps readable names for index arithmetic. Grouping the data that already travels together removes the cause rather than covering it.

I also consider folding the two timed loops into one coroutine, since both step lTime by Time.deltaTime and yield null. I leave them alone. One moves the entire list on a single clock and the other moves one doober, and nesting coroutines could shift when the code after each loop runs. That is a timing question, and this work should not raise one. The loops keep their conditions and their increments; only the movement call inside each becomes shorter.

The duration stays out of the interpolation pair on purpose. Today each loop reads m_SpawnDuration or m_TweenDuration afresh on every pass, both in its condition and in the movement call. If I captured the duration when the run starts, a value changed during the run would affect the loop but not the interpolation. Passing it to MoveDoober each time keeps the two in step as they are now. It does mean time and duration remain neighbouring floats, which is the one positional hazard I accept.

Take a doober whose container is at x 1, y 2, with a random offset of x 0.5, y -1 and an ending point at x 10, y 8. The present code stores an intro start of (1, 2), an intro end of (1.5, 1) and an intro distance of (0.5, -1), then a flight start of (1.5, 1) and a flight distance of (8.5, 7). The new code builds the first path from (1, 2) to (1.5, 1) and the second from (1.5, 1) to (10, 8), and the same subtraction yields the same distances. With a plain linear interpolation halfway through the flight, both versions give x 5.75 and y 4.5.

The missing-interpolation case needs the same care. MoveDoober now starts from a zero vector and fills an axis only when its delegate is not null, so an absent Y delegate puts the doober at world y 0, not at its start height. That is arguably a strange fallback, but it is existing behaviour and I keep it: the per-axis calculation returns 0 when there is no delegate. In the example above, a flight with no Y interpolation gives x 5.75 and y 0 at the halfway point, before and after. Writing that rule once for both axes also takes away the twin if blocks.

Depth is handled after the world position is set: the local position is read back and its z is forced to -100. That step has to stay in MoveDoober and in that order, because it depends on the transform already having its new world position. The computed position keeps a z of 0, as the zero vector gives today. The comment saying the z part of starts and distances has no effect remains correct, so it stays next to that line.

Order matters in two other places. In Play the delegates are chosen after the spawn and before the coroutine starts, X before Y and intro before flight; building the intro pair first and the flight pair second keeps that sequence. In the spawn code the random offset must still be drawn exactly once per doober, because the scatter point is both the end of the first leg and the start of the second. Holding it in a local makes that shared use plain. The ending point is still read at spawn, so its comment stays true.

Cleanup in OnDestroy currently nulls the four delegates. I replace that with resetting both pairs to their default value, which holds no delegates and so releases the same references. I make both new types structs, in line with the existing DooberStruct. They are small and immutable once built, and as structs they cost no extra heap object per doober. A default pair is also safe to evaluate, since its empty delegates follow the fallback to 0 just described.

Nothing outside the class should notice. The popups and screens that use Doobers call Play and PlaySoundOnDestination and subscribe to OnDooberArrive and OnAllDooberDone, and none of those change. The fields I replace are private and carry no SerializeField attribute, and the new types are private and not marked serializable, so prefabs and scenes keep their stored values. The inspector settings for the intro and the flight keep their names as well.

A play-mode test would be the best guard here. It should set different interpolations for the intro and the flight, and for X and Y, so that any mix-up between phases or axes moves a doober visibly off its expected position. It should sample a position during each phase, check that local z is -100, and check that the flight begins at the scatter point where the intro was heading. A spawn radius of 0 is a useful extra case: the intro distance is then zero on both axes, and the flight starts from the container itself.

@@ -62,10 +62,8 @@
         /// </summary>
         private int mDeletedCount;
         private List<DooberStruct> mDoobers;
-        private Tween.InterpolationDelegate mXIntroDelegate;
-        private Tween.InterpolationDelegate mXTweenDelegate;
-        private Tween.InterpolationDelegate mYIntroDelegate;
-        private Tween.InterpolationDelegate mYTweenDelegate;
+        private AxisTweens mIntroTweens;
+        private AxisTweens mFlightTweens;
         private bool mStarted;
 
         /// <summary>
@@ -85,10 +83,8 @@
             OnAllDooberDone = null;
             OnDooberArrive = null;
 
-            mYTweenDelegate = null;
-            mYIntroDelegate = null;
-            mXTweenDelegate = null;
-            mXIntroDelegate = null;
+            mFlightTweens = new AxisTweens();
+            mIntroTweens = new AxisTweens();
 
             mDoobers.Clear();
             mDoobers = null;
@@ -110,38 +106,26 @@
                 Spawn(aDooberCount, m_SpawnRadius, lValue);
                 mStarted = true;
                 // The delegates are chosen before the coroutine starts moving anything.
-                mXIntroDelegate = Tween.SelectTween(m_IntroTweenX);
-                mYIntroDelegate = Tween.SelectTween(m_IntroTweenY);
-                mXTweenDelegate = Tween.SelectTween(m_TweenX);
-                mYTweenDelegate = Tween.SelectTween(m_TweenY);
+                mIntroTweens = new AxisTweens(m_IntroTweenX, m_IntroTweenY);
+                mFlightTweens = new AxisTweens(m_TweenX, m_TweenY);
 
                 StartCoroutine(WaitForTransitionComplete());
             }
         }
 
         /// <summary>
-        /// The interpolation arguments are time, start, distance and duration; a null delegate
-        /// leaves that world axis at 0.
-        /// </summary>
-        private void MoveDoober(DooberStruct aDoober, float aTime, float aDuration, Vector3 aStart, Vector3 aDistance, Tween.InterpolationDelegate aXInterpolation, Tween.InterpolationDelegate aYInterpolation)
-        {
-            Vector3 lPosition = new Vector3();
-            if (aXInterpolation != null)
-            {
-                lPosition.x = aXInterpolation(aTime, aStart.x, aDistance.x, aDuration);
-            }
-            if (aYInterpolation != null)
-            {
-                lPosition.y = aYInterpolation(aTime, aStart.y, aDistance.y, aDuration);
-            }
-
-            aDoober.Object.transform.position = lPosition;
-
-            Vector3 lPos = aDoober.Object.transform.localPosition;
+        /// Places the object where the given tweens put it on the path at aTime.
+        /// </summary>
+        private void MoveDoober(GameObject aObject, DooberPath aPath, AxisTweens aTweens, float aTime, float aDuration)
+        {
+            Transform lTransform = aObject.transform;
+            lTransform.position = aTweens.Evaluate(aPath, aTime, aDuration);
+
+            Vector3 lPos = lTransform.localPosition;
             // Local z is forced to -100 every frame, so the z part of the start positions and
             // distances has no effect.
             lPos.z = -100;
-            aDoober.Object.transform.localPosition = lPos;
+            lTransform.localPosition = lPos;
         }
 
         private void Spawn(int aSpawnCount, float aSpawnRadius, int aValue)
@@ -162,17 +146,16 @@
                 lNewDoober.name = "doober_" + i;
                 var doober = new DooberStruct();
                 doober.Object = lNewDoober;
-                doober.IntroStartPosition = mContainer.transform.position;
+
+                Vector3 lOrigin = mContainer.transform.position;
                 // The offset lies within a sphere of the spawn radius; with a radius of 2, each
                 // doober lands up to 2 units from the container.
-                doober.IntroEndPosition = mContainer.transform.position + UnityEngine.Random.insideUnitSphere * aSpawnRadius;
-                doober.IntroDistance = doober.IntroEndPosition - doober.IntroStartPosition;
-
-                doober.TweenStartPosition = doober.IntroEndPosition;
+                Vector3 lScatterPoint = lOrigin + UnityEngine.Random.insideUnitSphere * aSpawnRadius;
+                doober.IntroPath = new DooberPath(lOrigin, lScatterPoint);
+
                 // The ending position is captured at spawn, so if m_EndingPoint moves later,
                 // doobers still fly to the old spot.
-                doober.TweenEndPosition = m_EndingPoint.transform.position;
-                doober.TweenDistance = doober.TweenEndPosition - doober.TweenStartPosition;
+                doober.TweenPath = new DooberPath(lScatterPoint, m_EndingPoint.transform.position);
 
                 doober.Value = aValue;
 
@@ -197,7 +180,7 @@
             // short of the end point and the object is destroyed right after.
             while (lTime < m_TweenDuration)
             {
-                MoveDoober(aDoober, lTime, m_TweenDuration, aDoober.TweenStartPosition, aDoober.TweenDistance, mXTweenDelegate, mYTweenDelegate);
+                MoveDoober(aDoober.Object, aDoober.TweenPath, mFlightTweens, lTime, m_TweenDuration);
                 lTime += Time.deltaTime;
 
                 yield return null;
@@ -239,7 +222,7 @@
             {
                 for (int i = 0; i < mDoobers.Count; ++i)
                 {
-                    MoveDoober(mDoobers[i], lTime, m_SpawnDuration, mDoobers[i].IntroStartPosition, mDoobers[i].IntroDistance, mXIntroDelegate, mYIntroDelegate);
+                    MoveDoober(mDoobers[i].Object, mDoobers[i].IntroPath, mIntroTweens, lTime, m_SpawnDuration);
                 }
 
                 lTime += Time.deltaTime;
@@ -260,16 +243,74 @@
         {
             #region public fields
 
-            public Vector3 IntroDistance;
-            public Vector3 IntroEndPosition;
-            public Vector3 IntroStartPosition;
+            /// <summary>
+            /// From the container to a random point around it.
+            /// </summary>
+            public DooberPath IntroPath;
             public GameObject Object;
-            public Vector3 TweenDistance;
-            public Vector3 TweenEndPosition;
-            public Vector3 TweenStartPosition;
+            /// <summary>
+            /// From that random point to the ending point.
+            /// </summary>
+            public DooberPath TweenPath;
             public int Value;
 
             #endregion public fields
+        }
+
+        /// <summary>
+        /// One leg of a doober's movement, kept as a start and a distance because that is what
+        /// the interpolation delegates take.
+        /// </summary>
+        private struct DooberPath
+        {
+            public readonly Vector3 Start;
+            public readonly Vector3 Distance;
+
+            public DooberPath(Vector3 aStart, Vector3 aEnd)
+            {
+                Start = aStart;
+                Distance = aEnd - aStart;
+            }
+        }
+
+        /// <summary>
+        /// The X and Y interpolations used together for one leg. The default value holds no
+        /// delegates.
+        /// </summary>
+        private struct AxisTweens
+        {
+            private readonly Tween.InterpolationDelegate mX;
+            private readonly Tween.InterpolationDelegate mY;
+
+            public AxisTweens(EInterpolation aTypeX, EInterpolation aTypeY)
+            {
+                mX = Tween.SelectTween(aTypeX);
+                mY = Tween.SelectTween(aTypeY);
+            }
+
+            /// <summary>
+            /// Returns the world position on the path at aTime, with z left at 0.
+            /// </summary>
+            public Vector3 Evaluate(DooberPath aPath, float aTime, float aDuration)
+            {
+                float lX = Interpolate(mX, aTime, aPath.Start.x, aPath.Distance.x, aDuration);
+                float lY = Interpolate(mY, aTime, aPath.Start.y, aPath.Distance.y, aDuration);
+                return new Vector3(lX, lY, 0f);
+            }
+
+            /// <summary>
+            /// The interpolation arguments are time, start, distance and duration; a null delegate
+            /// leaves that world axis at 0.
+            /// </summary>
+            private static float Interpolate(Tween.InterpolationDelegate aInterpolation, float aTime, float aStart, float aDistance, float aDuration)
+            {
+                if (aInterpolation == null)
+                {
+                    return 0f;
+                }
+
+                return aInterpolation(aTime, aStart, aDistance, aDuration);
+            }
         }
     }
 }
